Enemies that use the walk-and-stop behaviour choose a new random direction at every interval and take no account of where they began. Over a long session they can drift far from the spot a level designer placed them in, leaving the area they were meant to guard. We want an optional limit on how far such an enemy may stray from its starting position. On passing it, the enemy should head back promptly. Designers should see the allowed area when selecting the enemy in the editor. Enemies without a limit must behave as today.

The walk-and-stop behaviour lives in Update. On the master client it accumulates elapsedTimeStopped, and once that reaches elapsedTimeStoppedReset it sets the counter to zero and passes a random integer from -1 to 3 to SetDirectionInput. The comment there spells out the odds: one chance in five to stop, two in five to walk left, two in five to walk right, with a random vertical drift on the walks.

Nothing in that choice depends on position. Left and right are balanced, so there is no bias, but a balanced random walk still spreads out: the typical distance from the start grows with the number of intervals. An enemy placed by a bridge has no reason to be near it after enough of them. Start only fetches two components on the master client and keeps no note of where the enemy began, so the script cannot even tell that it has wandered off.

So I need two things: a remembered starting point and a radius around it. I store the position at the end of Start as homePosition. Start suits this better than an earlier hook, because code that creates the object and then places it in the same frame has finished by then. If some spawner moves an enemy later than that, its home is the earlier spot; that still has to be checked against how enemies are spawned.

I record the position outside the master client check, although only the master steers. It costs one assignment, and it lets the editor drawing show the right centre on any client instead of the world origin.

The radius is a public field like the other settings, and its default of zero means no limit. That matters because existing prefabs and code know nothing about it. TopDownEnemies, for example, adds this component and sets only walkAndStop, so those enemies must keep wandering as they do now. With a radius of zero or less the outside test returns false before it looks at any position, and Update falls through to the same timer and the same random call.

The simplest approach would be to look at the distance only when the timer fires, and replace the random choice with a homeward one. I don't like that alone: with an interval of 3 seconds, an enemy that crosses the edge just after a decision walks outwards for almost the whole interval. I therefore test the distance each frame and turn the enemy on the frame that finds it newly outside. The test is a squared-length comparison, so doing it per frame is cheap.

Turning it on every frame spent outside would be wrong too. EnemyTriggers also calls SetDirectionInput with a position, probably to steer an enemy away from something it has touched. If I forced the homeward direction each frame, I would undo that at once and could pin the enemy against an obstacle that lies between it and its home. So wasOutside remembers the result of the previous frame, and the immediate turn happens only on the crossing itself. If something redirects the enemy afterwards, it keeps that direction until the interval ends, and then aims for home again if it is still outside.

That retry is also why the limit applies only together with walkAndStop. Without the timer there would be no second attempt after a redirect, and an enemy could leave for good while a setting claimed to contain it. The comment on the field says so, which keeps the promise honest.

On a crossing I also reset the elapsed time. Otherwise the timer could expire a moment after the enemy steps back inside, and a random choice could send it straight out again. Giving the way back a fresh interval makes the turn look deliberate. It can still reach the edge again later, but each crossing produces only one turn.

For the direction itself I reuse SetDirectionInput, passing 0 to walk left and 1 to walk right, so that whatever else goes with a walk, probably the animation and the facing, stays in one place. Then I replace the random vertical value. With full horizontal input, the vertical input that points at home is the vertical distance divided by the horizontal distance. I clamp it to rangeMin and rangeMax, because those are the designer's limits on vertical movement, and an enemy set to walk purely sideways should not begin climbing. The price is that a range allowing only upward movement cannot bring an enemy down. I assume positive inputY means up, which follows convention but should be confirmed in play.

Take an enemy whose home is (0, 0), with a radius of 4 and a vertical range of -1 to 1, that has just walked right to (4.1, 1) with 1.2 seconds on the counter. Today nothing happens until the counter reaches 3, and then it has two chances in five of walking right once more. With the limit, the offset to home is (-4.1, -1), whose squared length of 17.81 exceeds 16. It turns left on that frame with a vertical input of about -0.24, and the counter restarts from zero. At a distance of exactly 4 it would not turn, since the comparison is strict.

The awkward case is an enemy directly above or below its home, where the horizontal distance is zero. At (0, -5) the offset is (0, 5). I floor the divisor at 0.01, so the slope is 500 and clamps to 1, and the enemy walks right and up. That is diagonal rather than straight, but it brings the enemy inside the radius, and a sideways component matches how every other walk here looks. Today the same enemy would simply wait for the timer and take a random direction.

A bare number is hard to tune in the inspector, so I also draw the area as a wire sphere when the object is selected. In edit mode Start has not run, so the centre is the current position; in play mode it is the stored home. It draws only when walkAndStop is on and the radius is positive, matching the conditions under which the limit has any effect.

A play mode test on the master client should pin down a few things. With a radius of zero, an enemy moved far away gets no new direction before the interval ends. With a radius of 4, moving it to (4.1, 1) turns it left on the next update, and at exactly 4 units it is left alone. A SetDirectionInput call made while it is already outside survives until the interval ends, after which it heads home. Finally, a vertical range of 0 to 0 must keep inputY at zero on the way back.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Class utilized for simple sprites enemies MS and GB that just go to random directions.
+/// With a wander radius set, they turn back when they get too far from where they started.
 /// </summary>
 public class EnemyMovementZigZag : Photon.MonoBehaviour
 {
@@ -32,6 +33,12 @@
 	public float elapsedTimeStoppedReset = 3;
 
 	/// <summary>
+	/// How far the enemy may get from its starting position before it turns back, in world units.
+	/// Only used when walkAndStop is active. Zero or less means no limit.
+	/// </summary>
+	public float wanderRadius = 0;
+
+	/// <summary>
 	/// The elapsed time stopped.
 	/// </summary>
 	private float elapsedTimeStopped = 0;
@@ -45,6 +52,16 @@
 	/// The enemy movement.
 	/// </summary>
 	private EnemyMovement enemyMovement;
+
+	/// <summary>
+	/// The position where the enemy started, used as the center of the wander area.
+	/// </summary>
+	private Vector3 homePosition;
+
+	/// <summary>
+	/// If the enemy was already outside the wander area in the previous update.
+	/// </summary>
+	private bool wasOutside = false;
 
     /// <summary>
     /// Start this instance.
@@ -56,6 +73,9 @@
 			enemyMain = GetComponent<EnemyMainTD>();
 			enemyMovement = GetComponent<EnemyMovement>();
 		}
+
+		// Stored on every client, so the wander area is drawn in the right place on all of them.
+		homePosition = transform.position;
 	}
 	/// <summary>
 	/// Update this instance.
@@ -67,14 +87,33 @@
 			// Elapsed time
 			elapsedTimeStopped += Time.deltaTime;
 			
-			if (elapsedTimeStopped >= elapsedTimeStoppedReset)
+			bool outside = IsOutsideWanderArea();
+
+			if (outside && !wasOutside)
+			{
+				// The enemy just crossed the edge: turn now, with a full interval for the way back.
+				elapsedTimeStopped = 0;
+				WalkHome();
+			}
+			else if (elapsedTimeStopped >= elapsedTimeStoppedReset)
 			{
 				elapsedTimeStopped = 0;
-				// Integer Random.Range excludes 4, giving cases -1 to 3: stop, or walk left or
-				// right with a random vertical drift, with right and left each twice as likely as
-				// stopping.
-				SetDirectionInput(Random.Range (-1, 4));	
+
+				if (outside)
+				{
+					// Still outside, maybe because a collider changed the direction: aim again.
+					WalkHome();
+				}
+				else
+				{
+					// Integer Random.Range excludes 4, giving cases -1 to 3: stop, or walk left or
+					// right with a random vertical drift, with right and left each twice as likely
+					// as stopping.
+					SetDirectionInput(Random.Range (-1, 4));
+				}
 			}
+
+			wasOutside = outside;
 		}
 	}
 
@@ -150,4 +189,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Determines whether the enemy is farther from its home than the wander radius allows.
+	/// </summary>
+	/// <returns><c>true</c> if there is a limit and the enemy is beyond it.</returns>
+	private bool IsOutsideWanderArea()
+	{
+		if (wanderRadius <= 0)
+		{
+			return false;
+		}
+
+		Vector2 toHome = homePosition - transform.position;
+		return toHome.sqrMagnitude > wanderRadius * wanderRadius;
+	}
+
+	/// <summary>
+	/// Makes the enemy walk towards its home position.
+	/// </summary>
+	private void WalkHome()
+	{
+		Vector2 toHome = homePosition - transform.position;
+
+		// Case 0 walks left and case 1 walks right.
+		SetDirectionInput(toHome.x < 0 ? 0 : 1);
+
+		// The horizontal input is always full, so the slope gives the vertical input that points
+		// at home. The minimum divisor covers an enemy right above or below its home.
+		float slope = toHome.y / Mathf.Max(Mathf.Abs(toHome.x), 0.01f);
+		enemyMovement.inputY = Mathf.Clamp(slope, rangeMin, rangeMax);
+	}
+
+	/// <summary>
+	/// Draws the wander area when the enemy is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (walkAndStop && wanderRadius > 0)
+		{
+			// The home position is only stored when the game starts.
+			Vector3 center = Application.isPlaying ? homePosition : transform.position;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, wanderRadius);
+		}
+	}
 }
